On first run, or whenever no resolution has been saved yet, the launcher preselects the first entry in the resolution list. That is usually the smallest mode the adapter offers. It should start on the player's current desktop resolution instead, so a first launch looks right without any adjusting.

Load fills cmbResolution from the adapter's supported modes in enumeration order. It then reads "Resolution" from the launcher's key with a default of 0. When the key has just been created, or has no such value, the first item is selected. That item is whatever mode the adapter lists first, typically a small one such as 640x480. A first-time player who clicks Save and Launch straight away starts the game at that size.

I want the default passed to GetValue to be the list position of the desktop resolution rather than a fixed 0. Manager.Adapters[0].CurrentDisplayMode comes from the same adapter object the list is built from. I wrap that mode in PackagedDisplayMode and look up its ToString text with cmbResolution.FindStringExact. That way the lookup uses exactly the "WidthxHeight" text the items show. FindString alone could match "1024x768" against a longer item that merely starts with it, so I use the exact version. I put the lookup in a small private method next to Load, which keeps the GetValue line readable.

A saved index still wins, so existing users see no difference. The save handler still writes the list position, so the stored format does not change. If the desktop mode has no entry in the list, the helper returns 0, which is today's behaviour. The existing guard for an index past the end of the list stays as it is. The default is computed on every Load even when a value is saved, but it is only an adapter query and a list search.

For example, with a desktop at 1920x1080 and a list starting at "640x480", a fresh key today selects "640x480". With the change it selects the "1920x1080" item. With a saved Resolution of 3, both versions select item 3. A test should delete the key, open the form and check that the selected item's text equals the adapter's current width and height. It should also check that a saved index is still honoured.

@@ -91,7 +91,9 @@
             // The saved index is a position in this enumeration order, so a different mode list
             // can map it to another resolution; an index past the end of the list falls back to
             // the first.
-            int resolution = (int) currentKey.GetValue ("Resolution", 0);
+            // With no saved index the desktop resolution is preselected, or the first item when
+            // the list has no entry for it.
+            int resolution = (int) currentKey.GetValue ("Resolution", FindDesktopResolution ());
             cmbResolution.SelectedIndex = resolution < cmbResolution.Items.Count ? resolution : 0;
             cmbAntialiasing.SelectedIndex = (int) currentKey.GetValue ("AntiAliasing", 1);
             // Booleans are written with SetValue, which stores them as the text "True" or "False",
@@ -122,6 +124,20 @@
             }
 
             // Setting SelectedIndex has run the SelectedIndexChanged handler, which globalizes the window.
+        }
+
+        /// <summary>
+        /// Returns the list position of the adapter's current desktop resolution, or 0 when no
+        /// item matches it.
+        /// </summary>
+        private int FindDesktopResolution ()
+        {
+            PackagedDisplayMode desktopMode = new PackagedDisplayMode ();
+            desktopMode.displayMode = Manager.Adapters[0].CurrentDisplayMode;
+
+            int index = cmbResolution.FindStringExact (desktopMode.ToString ());
+
+            return index == -1 ? 0 : index;
         }
 
         private void cmdCancel_Click (object sender, EventArgs e)
